The code that draws the special keys on the on-screen keyboard is hard to change safely. One routine decides between a plain key, the cue-shaped space bar and the black GO ball by comparing bare numbers that must agree with constants declared elsewhere. The white ball spot is set up twice, SHIFT's resting colour is repeated as a literal, and the GO caption is found by its child name. Each key style should be readable and adjustable on its own, with shared pieces defined once. The keyboard must look and behave exactly as it does today.

The trouble sits in Special. It takes an int called look and consults it six times: twice while picking the fill colour, once for the cue parts, once for the eight ball's spot, and twice more for the caption's colour and offset. To learn what the GO key looks like, I have to read the whole method and mentally drop every branch that does not apply. The same goes for the space bar.

The numbers make it worse. CueBall, Cue and EightBall are declared as 0, 1 and 2, and the calls use those names, but the tests inside Special compare against literal 1 and 2. The comment above the constants admits that they merely match. If someone renumbers EightBall to 3, everything still compiles, and GO quietly comes out as an ivory key with dark text and no spot.

There is smaller duplication around it. BallKey and the eight-ball branch both create a panel called Spot with colour 0.98, 0.97, 0.93, give it UiKit.Circle and switch off its raycast target. The dark ink 0.08, 0.07, 0.06 appears for both the ball character and the figure 8. The ivory 0.95, 0.93, 0.87 is the plain fill in Special and appears again in Relabel as the colour SHIFT returns to.

That last pair is a real coupling. If a maintainer warms the ivory in Special only, SHIFT starts in the new shade and is repainted in the old one as soon as Relabel runs, and BuildKeys calls Relabel as its last step. One named colour that both places read removes that trap. I call it Ivory and say in its comment that Relabel depends on it.

The other awkward spot is how goKey is obtained. BuildKeys gets a Button back from Special, then calls transform.Find with the string Caption and fetches the Text component. The method that builds the caption already holds that Text, so the lookup only recovers something just thrown away, and renaming the child would turn it into a null reference at runtime. Returning the caption from the code that draws the GO key makes the link explicit.

My first thought is to turn the int into an enum and compare against its members. That cures the mismatch between names and literals, but leaves one method doing three drawings behind a selector. Every call passes a fixed look, so nothing is being chosen at runtime. The call site already knows which key it wants, and it can simply call the method that draws it.

So Special becomes the plain ivory key: build the face, add the caption, record it under its id. CueKey draws the cue with its butt and ferrule. EightBallKey draws the black key with its spot and returns its caption. Two small helpers, Spot and Caption, hold what is genuinely common. The id, caption, width and action stay as arguments, so the bottom row in BuildKeys still shows its proportions, 4.6 for the space bar and 1.6 for GO, where the row is laid out.

Taking the space bar as an example, the present code receives look 1, picks the fill 0.78, 0.60, 0.36, draws Butt and Ferrule, skips the eight-ball block and adds a caption in 0.12, 0.10, 0.08. CueKey uses the same fill, the same two panels with the same anchors and offsets, and CaptionInk, which holds that same colour. The object is still named Key_SPACE and is still stored under SPACE.

For GO the present code receives look 2, fills with 0.06, 0.06, 0.07, adds the spot and its 8, then a white caption whose left offset is moved to 40. EightBallKey does the same in the same order, and goKey receives that very Text instead of finding it by name. UpdateGoKey, which runs right after the rows are built, therefore writes its caption to the same component as before.

Sibling order deserves care, because later children draw over earlier ones. Today the caption is created after the decorations, so the word space lies above the butt and the ferrule. I keep Caption as the last drawing step in both new methods rather than having them call Special and then add decoration, which would put the butt over the text.

I am deliberately not sharing the spot's placement. BallKey adds its AspectRatioFitter before the final anchoring, while the eight ball anchors first, adds the fitter, creates the 8 and only then moves the anchors to 0.08 and sets the pivot to the left edge. The fitter drives the width, so the order in which offsets and anchors are written could matter. Spot therefore stops at the panel, sprite and raycast flag, and each caller positions it as it does now.

The repeat parameter stays on Special, still optional and still named repeat. The look parameter sat just before it, so a call that passed repeat by position would break, but such a call would also have had to pass a look, and the only two calls that pass one are the space bar and GO. Neither the cue nor the eight ball repeats today, so the new methods do not offer it.

Nothing outside the class should notice. The methods and constants involved are all private, and the account screen only creates the keyboard, registers its inputs, opens or hides it, sets a message and asks whether it is open. The dictionary entries keep their ids, which matters because Relabel looks up SHIFT by that string, and any interface test probably finds keys the same way.

A play-mode check worth having would build the keyboard and pin down the pieces that could drift: Key_SPACE has Butt, Ferrule and then Caption after whatever the shared key face adds; Key_GO has its Spot holding an 8 and a white caption; and turning shift on and off takes SHIFT from ivory to gold and back to exactly the fill of a plain special key. Switching pages and checking that the GO caption still updates would cover the reference that is now returned directly. A side-by-side look at both pages is a sensible final check, since this is drawing code.

@@ -57,12 +57,14 @@
         /// </summary>
         const string EnabledKey = "ElteRel.PoolKeyboard";
         /// <summary>
-        /// Look codes for Special, which tests the literals 1 and 2. These constants match those
-        /// values.
-        /// </summary>
-        const int CueBall = 0;
-        const int Cue = 1;
-        const int EightBall = 2;
+        /// Fill of a plain special key, and the colour Relabel gives SHIFT while shift is off.
+        /// </summary>
+        static readonly Color Ivory = new Color(0.95f, 0.93f, 0.87f);
+        /// <summary>
+        /// CaptionInk is for captions on light keys, SpotInk for characters on a white spot.
+        /// </summary>
+        static readonly Color CaptionInk = new Color(0.12f, 0.10f, 0.08f);
+        static readonly Color SpotInk = new Color(0.08f, 0.07f, 0.06f);
 
         /// <summary>
         /// One transparent tap catcher per registered field; the Enabled setter shows or hides them
@@ -534,11 +536,9 @@
                 // cue, period, and GO as the eight ball.
                 Special(row, "123", page == Page.Letters ? "?123" : "ABC", 1.3f, TogglePage);
                 if (page == Page.Letters) BallKey(row, "_", BallColors[4], () => Type('_'));
-                Special(row, "SPACE", "space", 4.6f, () => Type(' '), Cue);
+                CueKey(row, "SPACE", "space", 4.6f, () => Type(' '));
                 BallKey(row, ".", BallColors[1], () => Type('.'));
-                var go = Special(row, "GO", "GO", 1.6f, Next, EightBall);
-                // Found by the child name that Special gives its caption.
-                goKey = go.transform.Find("Caption").GetComponent<Text>();
+                goKey = EightBallKey(row, "GO", "GO", 1.6f, Next);
             }
             // Restores the GO/NEXT caption and shift labels for the new keys.
             UpdateGoKey();
@@ -549,9 +549,7 @@
         Button BallKey(RectTransform row, string ch, Color color, Action press)
         {
             var button = Key(row, "Key_" + ch, color, 1f, press);
-            var spot = UiKit.Panel("Spot", button.transform, new Color(0.98f, 0.97f, 0.93f), raycast: false);
-            spot.sprite = UiKit.Circle;
-            spot.raycastTarget = false;
+            var spot = Spot(button);
             spot.rectTransform.anchorMin = spot.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             // The fitter sizes the spot's width from its height, between 14% and 86% of the key,
             // so it stays round.
@@ -559,7 +557,7 @@
             UiKit.Anchor(spot.rectTransform, new Vector2(0.5f, 0.14f), new Vector2(0.5f, 0.86f));
 
             var txt = UiKit.Label("Char", spot.transform, ch,
-                28, TextAnchor.MiddleCenter, new Color(0.08f, 0.07f, 0.06f), FontStyle.Bold);
+                28, TextAnchor.MiddleCenter, SpotInk, FontStyle.Bold);
             txt.raycastTarget = false;
             txt.resizeTextForBestFit = true;
             txt.resizeTextMinSize = 14;
@@ -570,55 +568,73 @@
             return button;
         }
 
+        /// A plain ivory key with a caption.
         Button Special(RectTransform row, string id, string caption, float widthUnits,
-            Action press, int look = CueBall, bool repeat = false)
-        {
-            // Look 2 is black, look 1 is cue-wood, and the rest are ivory.
-            var fill = look == 2 ? new Color(0.06f, 0.06f, 0.07f)
-                 : look == 1 ? new Color(0.78f, 0.60f, 0.36f)
-                 : new Color(0.95f, 0.93f, 0.87f);
-            var button = Key(row, "Key_" + id, fill, widthUnits, press, repeat);
-
-            // The space bar is a cue: a dark butt on the left and the ivory
-            // ferrule on the right.
-            if (look == 1)
-            {
-                var butt = UiKit.Panel("Butt", button.transform, new Color(0.25f, 0.12f, 0.07f), raycast: false);
-                butt.raycastTarget = false;
-                UiKit.Anchor(butt.rectTransform, new Vector2(0, 0.20f), new Vector2(0.28f, 0.80f),
-                    new Vector2(8, 0));
-                var ferrule = UiKit.Panel("Ferrule", button.transform, new Color(0.96f, 0.95f, 0.9f), raycast: false);
-                ferrule.raycastTarget = false;
-                UiKit.Anchor(ferrule.rectTransform, new Vector2(0.94f, 0.20f), new Vector2(1f, 0.8f),
-                    new Vector2(0, 0), new Vector2(-8, 0));
-            }
-
-            // The GO key is the black ball, its spot at the left end.
-            if (look == 2)
-            {
-                var spot = UiKit.Panel("Spot", button.transform, new Color(0.98f, 0.97f, 0.93f), raycast: false);
-                spot.sprite = UiKit.Circle;
-                spot.raycastTarget = false;
-                UiKit.Anchor(spot.rectTransform, new Vector2(0.5f, 0.12f), new Vector2(0.5f, 0.88f));
-                spot.gameObject.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-                var eight = UiKit.Label("Eight", spot.transform, "8",
-                    16, TextAnchor.MiddleCenter, new Color(0.08f, 0.07f, 0.06f), FontStyle.Bold);
-                eight.raycastTarget = false;
-                UiKit.Stretch(eight.rectTransform);
-                spot.rectTransform.anchorMin = new Vector2(0.08f, 0.18f);
-                spot.rectTransform.anchorMax = new Vector2(0.08f, 0.82f);
-                spot.rectTransform.pivot = new Vector2(0, 0.5f);
-            }
-
+            Action press, bool repeat = false)
+        {
+            var button = Key(row, "Key_" + id, Ivory, widthUnits, press, repeat);
+            Caption(button, caption, CaptionInk);
+            keys[id] = button;
+            return button;
+        }
+
+        /// A key drawn as a cue: a dark butt on the left and the ivory
+        /// ferrule on the right.
+        void CueKey(RectTransform row, string id, string caption, float widthUnits, Action press)
+        {
+            var button = Key(row, "Key_" + id, new Color(0.78f, 0.60f, 0.36f), widthUnits, press);
+            var butt = UiKit.Panel("Butt", button.transform, new Color(0.25f, 0.12f, 0.07f), raycast: false);
+            butt.raycastTarget = false;
+            UiKit.Anchor(butt.rectTransform, new Vector2(0, 0.20f), new Vector2(0.28f, 0.80f),
+                new Vector2(8, 0));
+            var ferrule = UiKit.Panel("Ferrule", button.transform, new Color(0.96f, 0.95f, 0.9f), raycast: false);
+            ferrule.raycastTarget = false;
+            UiKit.Anchor(ferrule.rectTransform, new Vector2(0.94f, 0.20f), new Vector2(1f, 0.8f),
+                new Vector2(0, 0), new Vector2(-8, 0));
+            // Created last, so it draws over the butt and ferrule.
+            Caption(button, caption, CaptionInk);
+            keys[id] = button;
+        }
+
+        /// A key drawn as the black ball, its spot at the left end. Returns
+        /// the caption, which changes between GO and NEXT.
+        Text EightBallKey(RectTransform row, string id, string caption, float widthUnits, Action press)
+        {
+            var button = Key(row, "Key_" + id, new Color(0.06f, 0.06f, 0.07f), widthUnits, press);
+            var spot = Spot(button);
+            UiKit.Anchor(spot.rectTransform, new Vector2(0.5f, 0.12f), new Vector2(0.5f, 0.88f));
+            spot.gameObject.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+            var eight = UiKit.Label("Eight", spot.transform, "8",
+                16, TextAnchor.MiddleCenter, SpotInk, FontStyle.Bold);
+            eight.raycastTarget = false;
+            UiKit.Stretch(eight.rectTransform);
+            spot.rectTransform.anchorMin = new Vector2(0.08f, 0.18f);
+            spot.rectTransform.anchorMax = new Vector2(0.08f, 0.82f);
+            spot.rectTransform.pivot = new Vector2(0, 0.5f);
+
+            var txt = Caption(button, caption, Color.white);
+            // Shifted 40 to the right to clear the spot on its left.
+            txt.rectTransform.offsetMin = new Vector2(40, txt.rectTransform.offsetMin.y);
+            keys[id] = button;
+            return txt;
+        }
+
+        /// The white spot of a ball; the caller places it.
+        static Image Spot(Button button)
+        {
+            var spot = UiKit.Panel("Spot", button.transform, new Color(0.98f, 0.97f, 0.93f), raycast: false);
+            spot.sprite = UiKit.Circle;
+            spot.raycastTarget = false;
+            return spot;
+        }
+
+        static Text Caption(Button button, string caption, Color ink)
+        {
             var txt = UiKit.Label("Caption", button.transform, caption,
-                22, TextAnchor.MiddleCenter, look == 2 ? Color.white : new Color(0.12f, 0.10f, 0.08f),
-                FontStyle.Bold);
+                22, TextAnchor.MiddleCenter, ink, FontStyle.Bold);
             txt.raycastTarget = false;
             UiKit.Stretch(txt.rectTransform, 4);
-            // The GO caption is shifted 40 to the right to clear the spot on its left.
-            if (look == 2) txt.rectTransform.offsetMin = new Vector2(40, txt.rectTransform.offsetMin.y);
-            keys[id] = button;
-            return button;
+            return txt;
         }
 
         Button Key(RectTransform row, string name, Color color, float widthUnits,
@@ -671,7 +687,7 @@
                     if (t) t.text = shift ? pair.Key.ToUpperInvariant() : pair.Key;
                 }
             if (keys.TryGetValue("SHIFT", out var shiftKey))
-                shiftKey.targetGraphic.color = shift ? UiKit.Gold : new Color(0.95f, 0.93f, 0.87f);
+                shiftKey.targetGraphic.color = shift ? UiKit.Gold : Ivory;
         }
 
         enum Page { Letters, Symbols }
